The offline verification window gives no hint when Caps Lock is on. Because the password box hides what is typed, a user who has the key on by accident cannot see why the password comes out wrong. The only feedback today is the red styling while the box is empty. We want a short message, "Caps Lock is on", next to the password box while the user is in it and Caps Lock is on. It should go away when the key is turned off, when the user leaves the box, and when the window closes. Everything else in the window stays as it is.

The window asks for a user name and a password, and the header comment sums up its feedback: the password box is styled red while empty. The constructor matches that, because the only thing it hooks on txtpassword is PasswordChanged. That event says that the content has changed. It says nothing about the state of the keyboard, and a masked box cannot show the user that the letters are in the wrong case.

Take a user who means to type Secret1, with a shifted S, while Caps Lock is on. The box receives sECRET1. Under the present lines the user sees masked characters and no longer sees the red empty styling, which looks like success. With the new lines, a tip reading "Caps Lock is on" stands below the box from the moment it gets the keyboard focus, before the first character is typed. If Caps Lock is off, the same typing gives Secret1 and no tip appears, so this user sees what they see today.

I want the tip to follow the key state and not the text. Checking inside the PasswordChanged handler is the tempting route, since that hook already exists, but it reacts too late. A user who tabs into an empty box with Caps Lock on gets no warning until a character has gone in, and pressing Caps Lock alone changes no text, so the tip would not come or go with it. Two moments matter instead: the box gaining keyboard focus, and a key being released while it has focus. I hook PreviewKeyUp rather than the key press because the toggle has settled by then, and the preview event arrives even if the box handles the key itself.

For the display I use a ToolTip that the class owns and opens itself through IsOpen. Assigning a plain tooltip to the box would show the message only on mouse hover, which is no help to someone typing. Another text element in the window's markup would also work, but it would change the layout and spread a small feature over two files. The tip floats, so nothing in the window moves. It needs a PlacementTarget and bottom placement, because a ToolTip otherwise positions itself at the mouse.

A tip opened by hand also has to be closed by hand. LostKeyboardFocus covers tabbing away and clicking into another field, and it also covers switching to another application, since keyboard focus leaves the box then too. Coming back raises GotKeyboardFocus and the state is read afresh, so a Caps Lock press made elsewhere is picked up. I close the tip on Closed as well, so that it does not depend on the order in which focus is released while the window shuts down. Setting IsOpen to false on a tip that is already closed does no harm.

One limit is acceptable. While the Caps Lock key is held down, the tip does not change until the key is released, which for an ordinary press is hardly noticeable. Dragging the window by its title bar may also leave the tip briefly at its old position, until it is next opened. Neither case justifies more machinery in a small window.

The application code creates this window with the parameterless constructor, in two places, and that keeps working as it is. The new setup only builds a closed tip and attaches handlers, so an instance that is created and never shown displays nothing. The Loaded hook and the PasswordChanged hook stay in place. The header comment describes what the window does, so it should mention the tip. Two imports are needed, one for the keyboard types and one for PlacementMode.

A check should pin down these cases: entering the box with Caps Lock on opens the tip, entering with it off does not, and pressing the key inside the box flips the tip each time. Moving to the user name box, switching to another application and closing the window must each remove it. It is also worth confirming that the empty-password styling still reacts as before, since both behaviours now sit on the same control.

@@ -1,11 +1,14 @@
 /*
  * Offline verification window with a live clock and a password box that is styled red while empty.
  * On load it starts a one-second DispatcherTimer that refreshes the time text, and it puts focus
- * on the user name box. No verification logic runs in the code shown.
+ * on the user name box. While the password box has the keyboard focus, a tip below it warns
+ * when Caps Lock is on. No verification logic runs in the code shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -27,6 +30,12 @@
             // are ready.
             Loaded += new RoutedEventHandler(OfflineVerifyTimePopUp_Loaded);
             txtpassword.PasswordChanged += new RoutedEventHandler(txtpassword_PasswordChanged);
+
+            capsLockTip.PlacementTarget = txtpassword;
+            txtpassword.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(txtpassword_GotKeyboardFocus);
+            txtpassword.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtpassword_LostKeyboardFocus);
+            txtpassword.PreviewKeyUp += new KeyEventHandler(txtpassword_PreviewKeyUp);
+            Closed += new EventHandler(OfflineVerifyTimePopUp_Closed);
         }
 
         #region Text Box Events
@@ -50,6 +59,40 @@
                 txt.BorderBrush = converter.ConvertFromString("#D4D4D4") as Brush;
                 txt.Background = converter.ConvertFromString("#F6F6F6") as Brush;
             }
+        }
+
+        #endregion
+
+        #region Caps Lock Tip
+
+        /// <summary>
+        /// Tip below the password box; opened and closed by the handlers below, not by the mouse.
+        /// </summary>
+        private ToolTip capsLockTip = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom
+        };
+
+        private void txtpassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            capsLockTip.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void txtpassword_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Read on key up, when a press of Caps Lock itself has already taken effect.
+            capsLockTip.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void txtpassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            capsLockTip.IsOpen = false;
+        }
+
+        private void OfflineVerifyTimePopUp_Closed(object sender, EventArgs e)
+        {
+            capsLockTip.IsOpen = false;
         }
 
         #endregion
